IniFile can only answer questions about names the caller already knows: whether a given section or key exists, and what a key holds. Nothing tells a caller which sections a settings file contains or which keys sit in a section. Code that reads a parameter file therefore has to guess every possible name, and it never notices an entry it did not expect. Let callers list the section names of the file and the key names of one section, complete however long the list is, including empty sections and keys without a value. Existing lookups must keep their results.

Today the class works by probing. FindSection takes a section name and FindValue takes a section and a key, and both reduce the answer to whether the count from the profile call is above zero. That suits a caller with a fixed set of names. It gives nothing to a caller that wants to know what is in the file, because no public member hands back a name.

The need is real in this program. The EtherCAT parameter form loads a settings file by building key names, asking FindValue for each, and then calling GetString for those that exist. A key that the form does not think of is passed over without a word. With the names at hand, such a form could report unknown keys or walk only the ones present. I leave the form as it is and only give the class the ability.

The platform already offers this. GetPrivateProfileString returns all key names of a section when the key argument is null, and all section names when the section argument is null. Parsing the file by hand would be the other route, but then I would have to match the system's own rules on comments, blanks and encodings, and a mismatch would produce names that the lookups cannot find. Asking the same function that FindValue uses keeps the two views of the file together.

The existing import cannot carry the answer, though. It receives text in a StringBuilder, and the list arrives as names separated by NUL characters, so marshalling back into a StringBuilder stops at the first NUL and only the first name survives. I therefore declare a second overload that takes a char array. It is marked CharSet.Unicode so that the array is filled directly with UTF-16 characters and the returned count is a count of array elements. The StringBuilder declaration stays untouched, and overload resolution keeps existing calls on it because they pass a StringBuilder.

One difference follows from that. The old declaration names no character set, which in C# means the ANSI form, while the new one uses the wide form. For an ordinary ANSI file both go through the system code page, so a listed name can be handed straight to GetString. Only a file saved as UTF-16 with characters outside the code page could list a name that the older lookups cannot match, and that limit already belongs to those lookups.

Length is the next concern. The lookups use a buffer of 255, which is tolerable for a single value but not for a list, where a cut would silently drop names and defeat the purpose. When a list does not fit, the function returns the size minus two. So ReadNames starts at 1024 characters and doubles the buffer as long as the count is at least size - 2. The loop ends because the list is finite and the buffer keeps growing.

Take 200 key names of nine characters each. With their separators they need 2000 characters. The first call, with 1024, reports 1022, which meets the condition, so the size becomes 2048. The second call reports 2000, which is below 2046, and all 200 names are returned. A complete list that happens to be exactly 1022 characters long is read once more for nothing, which is harmless; accepting 1022 as complete would be the actual mistake.

Now a small file: a section Info with the lines Model=A and Date= with nothing after it, then a section Spare with no lines. Under the present code FindValue("Info", "Date") is false, since the returned count is 0, and FindSection("Spare") is false for the same reason. No call reveals that either name exists. With the new members, GetSectionNames gives Info and Spare, and GetKeyNames("Info") gives Model and Date. The two Find methods still return false in those cases, because their bodies do not change.

That difference between listing and finding is deliberate, but it can surprise someone who lists a key and then sees FindValue deny it. I therefore state it in the comments: the one on FindSection says that an empty section is still listed, and FindValue gets a comment explaining that a key without a value counts as not found. Changing FindValue to agree with the list would be wrong, since callers use it to skip keys that have nothing to read.

Null needs some care in the public method. Inside ReadNames a null section means that section names are wanted, which is convenient for sharing the loop. If GetKeyNames let null through, its caller would receive section names presented as keys, a wrong answer that looks right. It therefore throws ArgumentNullException. A missing file or an unknown section needs no special handling: the count is 0, and splitting an empty string with RemoveEmptyEntries yields an empty array, so callers can loop without a check.

A test should write a temporary file and pin down four things: sections and keys come back in file order, including the empty section and the key without a value; an unknown section and a missing file both give an empty array; a section whose names exceed 1024 characters comes back whole, last name included; and FindSection and FindValue still return false for the empty cases. A list whose length lands exactly on 1022 characters is worth its own case, as that is where a complete list still meets the condition and is read once more.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes keys of one INI file through the Windows kernel32 profile functions, on a path
- * fixed at construction.
+ * Reads and writes keys of one INI file, and lists its sections and keys, through the Windows
+ * kernel32 profile functions, on a path fixed at construction.
  */
 using System;
 using System.Text;
@@ -17,6 +17,11 @@
     private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
     [DllImport("kernel32")]
     private static extern int GetPrivateProfileSection(string section, StringBuilder retVal, int size, string filePath);
+    // Name lists contain NUL separators, which a StringBuilder would stop at.
+    [DllImport("kernel32", CharSet = CharSet.Unicode)]
+    private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
+    private const int NameListSize = 1024;
 
     private string _filepath = "";
     public IniFile() { }
@@ -38,7 +43,7 @@
 
     /// <summary>
     /// True when the section yields any characters into the 255-character buffer; an absent or
-    /// empty section gives false.
+    /// empty section gives false, although GetSectionNames still lists an empty one.
     /// </summary>
     public bool FindSection(string section)
     {
@@ -47,11 +52,36 @@
         return (i > 0);
     }
 
+    /// <summary>
+    /// Names of all sections in file order, empty sections included; an empty array when the file
+    /// is missing or has no sections.
+    /// </summary>
+    public string[] GetSectionNames()
+    {
+        return ReadNames(null);
+    }
+
+    /// <summary>
+    /// True when the key has a non-empty value; a key without a value gives false, although
+    /// GetKeyNames still lists it.
+    /// </summary>
     public bool FindValue(string section, string key)
     {
         StringBuilder temp = new StringBuilder(255);
         int i = GetPrivateProfileString(section, key, "", temp, 255, _filepath);
         return (i > 0);
+    }
+
+    /// <summary>
+    /// Names of all keys of the section in file order, keys without a value included; an empty
+    /// array when the section is absent or empty.
+    /// </summary>
+    public string[] GetKeyNames(string section)
+    {
+        // A null section would list the section names instead.
+        if (section == null)
+            throw new ArgumentNullException("section");
+        return ReadNames(section);
     }
 
     /// <summary>
@@ -98,4 +128,23 @@
             File.WriteAllText(_filepath, string.Empty);
         }
     }
+
+    /// <summary>
+    /// Lists the key names of a section, or the section names when the section is null. A list that
+    /// does not fit is cut and reported as size - 2, so the buffer doubles until all of it fits.
+    /// </summary>
+    private string[] ReadNames(string section)
+    {
+        int size = NameListSize;
+        char[] buffer = new char[size];
+        int count = GetPrivateProfileString(section, null, "", buffer, size, _filepath);
+        while (count >= size - 2)
+        {
+            size *= 2;
+            buffer = new char[size];
+            count = GetPrivateProfileString(section, null, "", buffer, size, _filepath);
+        }
+        string names = new string(buffer, 0, count);
+        return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
